A ray query against a collision mesh has no limit on its reach. Anything that only cares about a stretch of the ray, such as a line-of-sight check or one step of movement, gets a positive answer for surfaces far beyond it, has to compare the distance afterwards, and pays for a test of every triangle even when the whole mesh is out of range. Let callers say how far a ray may reach, in the same unit as the reported distance, and treat anything further away as a miss. Existing unlimited queries must keep their results.

RayIntersects answers one question today: what is the nearest triangle along this ray, however far away it is. It gives up early only when the mesh has no vertices or the normalized ray misses myRealBoundingSphere or myRealBoundingBox altogether. Both of those tests return a nullable distance, but the present code compares each with null and throws the number away.

That is awkward for a caller who has a bounded question. A true result only means that something lies ahead, so the caller must look at aResult.Distance and reject the hit itself. By then the lethal and reflective flags and the position are already filled in for a surface that does not matter. The comparison is easy to forget, and it also comes too late to save work, since every triangle of a distant mesh has been tested by that point.

I want the limit inside the query, as an aMaxDistance argument on a second form of RayIntersects. The two-argument form stays and passes float.PositiveInfinity. MeshDataInstanceNode calls that form with a ray and an out result, so its call compiles as before. A field on the mesh would be the wrong home for this, because the reach belongs to one query and not to the geometry.

The unit needs care. The triangle tests receive aRay as given, so Distance counts multiples of the length of aRay.Direction, and the position is computed as aRay.Position plus aRay.Direction times that number. The limit should use the same unit, so that a caller can compare it directly with what comes back. It also makes a segment easy to express: take the end minus the start as the direction and 1 as the limit. Choosing world units instead would leave one method speaking two units.

The sphere and box tests run on a normalized direction, so their distances are in world units. I therefore multiply aMaxDistance by aRay.Direction.Length() once and compare the entry distances with that product. If the ray enters either volume only beyond the limit, no triangle inside it can be within reach, and the method returns false before the loop. A ray that starts inside a volume has an entry distance of zero, so this check does not reject it for any limit of zero or more. The box test can reuse normalizedRay instead of building the same ray again, and the sphere result deserves a name that does not say box.

The volume checks alone are not enough, because a ray can enter the box within reach and meet its triangle later. The loop therefore also requires the intersection to be no greater than aMaxDistance. That comparison is in the triangle unit, so it takes the unscaled argument. I make the limit inclusive, so that a surface exactly at the end of a segment counts as a hit. The condition there checks for null twice, and the second check can give way to the new one.

Take a ray from the origin with direction (0, 0, 2), a box that it enters at z = 8, a sphere entered no later than that, and a triangle that it crosses at z = 10. Today the triangle distance is 5, the position is (0, 0, 10) and the method returns true, provided the default distance is larger than 5. With a limit of 3 the world reach is 6, the box entry at 8 is beyond it, and the method returns false without testing a triangle. With 4.5 the reach is 9, so the box passes, but 5 exceeds 4.5 and the result is again false. With 5 the hit is returned exactly as today.

For unlimited queries the product is infinity for any direction of nonzero length, so neither new comparison can reject anything. A zero direction makes the product NaN, and a greater-than comparison with NaN is false, so that odd input also follows the same path as before. In the loop, any distance that passes the nearest-hit comparison is also no greater than infinity.

A miss caused by the limit should look like any other miss. The distance keeps its start value, the final check returns false, and the surface flags and position stay unset. The comment at that check has to mention the limit, and the summary at the top of the file should too. One small caveat is rounding: when a triangle lies on the box face exactly at the limit, the normalized box distance can come out a hair above the scaled reach. A caller who needs contact at the very end should allow a little slack.

Tests should pin the three limits from the example, using the direction of length 2 so that a unit mix-up fails. They should also cover a ray starting inside the box with a short reach, two triangles with only the nearer one in range, and equal results from the two-argument form and an infinite limit.

@@ -1,9 +1,10 @@
 /*
  * Holds a collision mesh as indexed triangles over a vertex list, with bounding volumes, surface
  * flags and child meshes, and answers ray queries against it. RayIntersects first rejects rays
- * that miss the bounding sphere or box. It then tests every triangle with
- * Intersection.RayIntersectsTriangle and keeps the nearest hit. Clone builds a deep copy of the
- * triangles, vertices and children.
+ * that miss the bounding sphere or box, or that reach them only beyond an optional maximum
+ * distance. It then tests every triangle with Intersection.RayIntersectsTriangle and keeps the
+ * nearest hit within that distance. Clone builds a deep copy of the triangles, vertices and
+ * children.
  */
 namespace Common
 {
@@ -53,6 +54,22 @@
         /// </summary>
         public bool RayIntersects(Ray aRay, out CollisionData aResult)
         {
+            return RayIntersects(aRay, float.PositiveInfinity, out aResult);
+        }
+
+        /// <summary>
+        /// Same as above, but surfaces further away than aMaxDistance count as a miss. A surface
+        /// exactly at aMaxDistance is still a hit.
+        /// </summary>
+        /// <param name="aRay">The ray to test; its direction does not have to be normalized.</param>
+        /// <param name="aMaxDistance">
+        /// Given in the same unit as CollisionData.Distance, multiples of the length of
+        /// aRay.Direction. To test the segment between two points, use (end - start) as direction
+        /// and 1 as aMaxDistance.
+        /// </param>
+        /// <param name="aResult">The nearest hit, if there is one within aMaxDistance.</param>
+        public bool RayIntersects(Ray aRay, float aMaxDistance, out CollisionData aResult)
+        {
             aResult = new CollisionData();
             aResult.Init();
             if (myVertexes.Count == 0)
@@ -62,16 +79,20 @@
 
             // The sphere and box rejections use a normalized direction, but the triangle tests
             // below use aRay as given. Distance is therefore in multiples of the length of
-            // aRay.Direction, and CollisionPosition is computed to match it.
+            // aRay.Direction, and CollisionPosition is computed to match it. aMaxDistance has the
+            // same unit, so it is scaled before it is compared with the sphere and box distances.
             Ray normalizedRay = new Ray(aRay.Position, Vector3.Normalize(aRay.Direction));
+            float maxWorldDistance = aMaxDistance * aRay.Direction.Length();
 
-            float? intersectionBox = normalizedRay.Intersects(myRealBoundingSphere);
-            if (intersectionBox == null)
+            // Nothing inside a volume can be closer than the point where the ray enters it.
+            float? sphereDistance = normalizedRay.Intersects(myRealBoundingSphere);
+            if (sphereDistance == null || sphereDistance > maxWorldDistance)
             {
                 return false;
             }
 
-            if (new Ray(aRay.Position, Vector3.Normalize(aRay.Direction)).Intersects(myRealBoundingBox) == null)
+            float? boxDistance = normalizedRay.Intersects(myRealBoundingBox);
+            if (boxDistance == null || boxDistance > maxWorldDistance)
             {
                 return false;
             }
@@ -85,16 +106,17 @@
                 float? intersection;
                 Intersection.RayIntersectsTriangle(ref aRay, ref p0, ref p1, ref p2, out intersection);
 
-                // Keeps the nearest hit; the normal is copied as stored, without normalizing.
-                if (intersection != null && intersection < aResult.Distance && intersection != null)
+                // Keeps the nearest hit within aMaxDistance; the normal is copied as stored,
+                // without normalizing.
+                if (intersection != null && intersection < aResult.Distance && intersection <= aMaxDistance)
                 {
                     aResult.Distance = intersection.Value;
                     aResult.CollisionNormal = myTriangles[i].myNormal;
                 }
             }
 
-            // If Distance still equals CollisionData.ourDefaultDistance, no hit replaced the start
-            // value, so false is returned and the surface flags stay unset.
+            // If Distance still equals CollisionData.ourDefaultDistance, no hit within aMaxDistance
+            // replaced the start value, so false is returned and the surface flags stay unset.
             if (aResult.Distance != CollisionData.ourDefaultDistance)
             {
                 aResult.LethalCollision = myIsLethalFlag;
